The layout screen's error handling hides what actually went wrong. A plan file name without a dot, or no name at all, crashes the constructor with an obscure exception. A folder that cannot be created surfaces as a raw system error. Every load, include and delete failure shows the same "save error" text, even when the file simply is not an image. A failed delete does not stop the include that follows it, so the user gets two messages and an unsaved picture left on screen. Each failure should explain itself and leave the screen in a consistent state.

The constructor runs CarregaDiretorioArquivo and then CarregaImagemLayout. CarregaDiretorioArquivo takes the name from BuscaNomeArquivoPlano and cuts it at the first dot with Substring(0, IndexOf('.')). Its own comment admits the weakness. For a name such as "plano", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the lookup returns null, the result is a NullReferenceException. Neither says anything about the plan, and both escape from a constructor.

I want a name without a dot to work rather than fail. Cutting at the end of the string gives "plano.jpg" for "plano", which is what the naming rule means anyway. A dotted name such as "plano.v2.xml" still gives "plano.jpg", so the stored file name is unchanged for every name that works today. I deliberately avoid Path.GetFileNameWithoutExtension. It would turn "plano.v2.xml" into "plano.v2.jpg" and orphan images already saved on disk.

A null or blank name has no sensible fallback, because the folder path depends on it. For that case I throw an InvalidOperationException that names the plan code. One odd edge remains: a name starting with a dot gives ".jpg". That is what the current code does too, and it does not throw, so I leave it alone.

Folder creation is a similar story. dir.Create and SetAccessControl can fail on a read-only install folder or a path that is too long. The caller then gets a bare IOException or UnauthorizedAccessException with no hint that the layout attachment folder is involved. I wrap only those two calls and the DirectorySecurity construction between them. The new exception is an InvalidOperationException that carries the path and keeps the original as InnerException. The DirectorySecurity calls themselves stay exactly as they are. This is another change a caller of the constructor can observe: the exception type for these two failures becomes InvalidOperationException instead of the raw I/O type.

CarregaImagemLayout catches everything and shows Resources.mensagemErroGravacao, a save error, for what is really a load. The common real cause is a corrupt or non-image .jpg in the ANEXO folder. Image.FromFile reports that case as OutOfMemoryException, so I catch it separately. For it I show a message that names the saved file's path and says it is not a valid image. Any other exception, for example from the status update, gets a load-specific message followed by ex.Message. The caption and the untouched buttons are kept, and I make the comment say so.

IncluiImagem has the worst flow. It calls ExcluiImagem, which catches its own errors and returns nothing, and then carries on loading and saving the new picture. Suppose the old file cannot be deleted. The user sees one error, then Save either overwrites or fails with a second error. If Save fails after Image.FromFile succeeded, the catch switches the buttons to include mode but leaves the newly loaded, never-saved picture on screen. It also holds a lock on the user's source file.

To fix this, ExcluiImagem becomes bool: true on normal completion, false when its catch ran. IncluiImagem returns early on false. pcbExcluir_Click can keep ignoring the result, and since the method is private nothing outside the class is affected. I considered letting ExcluiImagem rethrow instead. That would push the message into every caller and change what the Excluir click does, so a return value is the smaller move.

Inside IncluiImagem I keep a local reference to the image loaded from the chosen file. If a later step fails, I dispose that image and put Resources.anexoDefault1 back. That releases the source file's lock and stops the screen from showing a picture that is not saved. I only dispose that local image and never whatever pcbAnexo happens to show. The shown image may be the saved one, when OpenFile fails before ExcluiImagem, or the default resource, which should not be disposed.

The OutOfMemoryException from Image.FromFile gets its own message naming file.FileName. Other failures keep Resources.mensagemErroGravacao but append ex.Message, which is a genuine save problem there. Both branches still call TratarVisibilidadeIncluir, as today. The size check, the 1000000 byte limit and its message do not change.

ExcluiImagem's catch now names the deletion and shows the path and the cause. When Delete fails, the file stays on disk, the default image is shown, and the buttons keep their current mode, so the user can retry. If the status update is what fails, the file is already gone, and returning false simply stops a pending include.

Concrete cases make the difference clear. With "plano" from BuscaNomeArquivoPlano, construction currently throws ArgumentOutOfRangeException. Afterwards, NOME_ARQUIVO_LAYOUT is "plano.jpg" and the folder ends in "\PLANOS\<cpf>\plano\ANEXO\". Choosing a text file renamed to .jpg currently shows the generic save error. Afterwards, the message says the selected file is not a valid image and names it, with the default picture shown and include mode set.

Tests should cover these points:
- a dotless name and a "plano.v2.xml" name both produce "plano.jpg"
- a null name throws InvalidOperationException mentioning the code
- a locked saved file makes an include stop after a single message
- a failed save leaves the default image rather than the unsaved one

@@ -125,9 +125,22 @@
         {
             String NomeXml = this.plano.BuscaNomeArquivoPlano(this.Codigo_Plano);
 
-            // Cuts at the first dot, so "plano.v2.xml" gives "plano.jpg". A name with no dot makes
-            // IndexOf return -1, and Substring then throws.
-            this.NOME_ARQUIVO_LAYOUT = NomeXml.Substring(0, NomeXml.IndexOf('.', 0)) + ".jpg";
+            if (NomeXml == null || NomeXml.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível localizar o arquivo do plano de código " + this.Codigo_Plano + " para montar o leiaute.");
+            }
+
+            // Cuts at the first dot, so "plano.v2.xml" gives "plano.jpg". A name with no dot is
+            // used whole, so "plano" gives "plano.jpg" instead of failing in Substring.
+            Int32 posicaoPonto = NomeXml.IndexOf('.', 0);
+
+            if (posicaoPonto < 0)
+            {
+                posicaoPonto = NomeXml.Length;
+            }
+
+            this.NOME_ARQUIVO_LAYOUT = NomeXml.Substring(0, posicaoPonto) + ".jpg";
 
             // Only ".xml" is removed here, so for "plano.v2.xml" the folder is "plano.v2" while
             // the image is "plano.jpg".
@@ -141,13 +154,22 @@
             // The folder is created only when absent; an existing folder is left untouched.
             if (!dir.Exists)
             {
-                dir.Create();
-
-                // Reads the owner section of the new folder's access control list and applies it
-                // back to that folder.
-                DirectorySecurity seguranca = new DirectorySecurity(this.CAMINHO_PASTA_BRABEDOR, AccessControlSections.Owner);
-
-                dir.SetAccessControl(seguranca);
+                try
+                {
+                    dir.Create();
+
+                    // Reads the owner section of the new folder's access control list and applies it
+                    // back to that folder.
+                    DirectorySecurity seguranca = new DirectorySecurity(this.CAMINHO_PASTA_BRABEDOR, AccessControlSections.Owner);
+
+                    dir.SetAccessControl(seguranca);
+                }
+                catch (Exception ex)
+                {
+                    // Names the folder that failed; the original error is kept as InnerException.
+                    throw new InvalidOperationException(
+                        "Não foi possível criar a pasta de anexos do plano em " + this.CAMINHO_PASTA_BRABEDOR + ".", ex);
+                }
             }
         }
 
@@ -190,11 +212,17 @@
                     this.TratarVisibilidadeIncluir();
                 }
             }
-            catch
-            {
-                // Any failure here, including an unreadable image file, shows the generic
-                // save-error message and leaves the buttons as they were.
-                MessageBox.Show(Resources.mensagemErroGravacao, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws OutOfMemoryException when the saved file is not a valid
+                // image. The buttons are left as they were.
+                MessageBox.Show("A imagem de leiaute salva não é um arquivo de imagem válido:" + Environment.NewLine + this.CAMINHO_PASTA_BRABEDOR + this.NOME_ARQUIVO_LAYOUT, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure while reading the image or recording the status shows its
+                // cause and leaves the buttons as they were.
+                MessageBox.Show("Não foi possível carregar a imagem de leiaute." + Environment.NewLine + ex.Message, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -216,6 +244,9 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     this.pcbAnexo.SizeMode = PictureBoxSizeMode.StretchImage;
+
+                    // Image read from the chosen file; released again if it cannot be saved.
+                    Image imagemCarregada = null;
 
                     try
                     {
@@ -224,10 +255,16 @@
                         if (file.OpenFile().Length < 1000000) // 1 MB
                         {
                             // Clears the previously saved file and its lock first, so the new
-                            // image can be written under the same name.
-                            this.ExcluiImagem();
-
-                            this.pcbAnexo.Image = Image.FromFile(file.FileName);
+                            // image can be written under the same name. If that fails, its error
+                            // has already been shown and nothing new is loaded.
+                            if (!this.ExcluiImagem())
+                            {
+                                return;
+                            }
+
+                            imagemCarregada = Image.FromFile(file.FileName);
+
+                            this.pcbAnexo.Image = imagemCarregada;
 
                             //salvando a imagem com extenção .jpg no diretório informado
                             this.pcbAnexo.Image.Save(this.CAMINHO_PASTA_BRABEDOR + this.NOME_ARQUIVO_LAYOUT);
@@ -247,9 +284,24 @@
                             this.TratarVisibilidadeIncluir();
                         }
                     }
-                    catch
+                    catch (OutOfMemoryException)
                     {
-                        MessageBox.Show(Resources.mensagemErroGravacao, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Image.FromFile throws OutOfMemoryException for a file that is not a valid image.
+                        MessageBox.Show("O arquivo selecionado não é uma imagem válida:" + Environment.NewLine + file.FileName, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        this.TratarVisibilidadeIncluir();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(Resources.mensagemErroGravacao + Environment.NewLine + ex.Message, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        // The chosen image was not saved, so it is released and the default shown again.
+                        if (imagemCarregada != null)
+                        {
+                            imagemCarregada.Dispose();
+
+                            this.pcbAnexo.Image = Resources.anexoDefault1;
+                        }
 
                         this.TratarVisibilidadeIncluir();
                     }
@@ -261,7 +313,8 @@
         /// <summary>
         /// MÉTODO P/ EXCLUIR IMAGEM
         /// </summary>
-        private void ExcluiImagem()
+        /// <returns>false when the removal failed; the error has already been shown.</returns>
+        private bool ExcluiImagem()
         {
             FileInfo infoImagem = null;
 
@@ -288,10 +341,16 @@
                     this.TratarVisibilidadeIncluir();
                 }
             }
-            catch
-            {
-                MessageBox.Show(Resources.mensagemErroGravacao, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            catch (Exception ex)
+            {
+                // When Delete fails the file stays on disk and the buttons keep their mode, so the
+                // user can try again.
+                MessageBox.Show("Não foi possível excluir a imagem de leiaute salva:" + Environment.NewLine + this.CAMINHO_PASTA_BRABEDOR + this.NOME_ARQUIVO_LAYOUT + Environment.NewLine + ex.Message, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return false;
+            }
+
+            return true;
         }
 
 
